The trip summary screen is covered by one long test that goes through a vehicle with no planning, the opening of a planned vehicle, the live forecast and the offline progress. A failure in an early step hides every later one, and the test name does not say which behaviour broke. We want these behaviours to pass or fail independently, with every present check kept, including the change from one vehicle to the next. The offline case should also leave the simulated device as it found it, so it cannot disturb other tests.

The test runs as one sequence. It opens the summary for vehicle 1002 and expects "Sem dados", swaps in an empty page, opens vehicle 1001 and checks the first trip of the sheet. It then waits for a forecast, checks the delay, cuts the connection and checks the progress. These are separate behaviours of the screen, but they share one result. The first assertion that throws ends the run, and the single name covers everything from the planning to the position.

The length has a reason: the later steps need an open summary with a forecast, and the sequence already has one. That need is cheap to meet again, though. Opening the summary for 1001 and waiting until Previsao is not null is all that the forecast and offline parts rely on. The step before them, the first trip of the sheet, is something they follow but do not use.

I split the sequence into three facts. The first keeps both vehicles together: 1002 with no data, then 1001 opening on its first trip. I could give each vehicle its own fact, but that would lose the passage from a session with no planning to one with planning. Nothing else here exercises that passage, and stale data from the earlier vehicle would probably show up exactly there. The second fact covers the current trip and its forecast, and the third covers offline progress.

A concrete failure shows the gain. Suppose the page for 1002 stops showing "Sem dados". Today the Assert.Contains on that text throws, and neither the -7 forecast nor the offline progress is evaluated. With the split, only the first fact fails on that line, and the other two still open 1001 and give their own answers. Conversely, if the progress never arrives, only the offline fact fails, and its name says where to look.

The offline part needs more care once it has siblings. It assigns a position to DeviceSettings.Current and sets Connected to false, and it never puts either back. At the end of a single test that matters little within the class. As one of three facts it could run before the others, and xUnit does not promise source order. A sibling would then start signing in on a device that is still offline. SignInAsync may reset this by itself, which would have to be checked, but I don't want the facts to depend on it.

So the offline fact remembers the positions before replacing them, and a finally block restores them and sets Connected back to true. True is the right value, because the fact has just received its planning and forecast over that connection. The restore has to be in a finally block, since the likeliest failure is the wait for the percentage running out, and plain statements after the assertions would be skipped then. On the passing path the summary is closed before the connection returns, so the page does not react to the device coming back online.

Every fact ends the same way: replace the main page with an empty one and check that FormsHost.Errors is empty. I put that in one small helper beside the one that opens the screen. The error check, done once at the very end today, then also runs after the 1002 page closes and after the forecast checks. That is slightly stricter and ties an error to the part that caused it. I keep the helper out of the finally block on purpose, because an assertion thrown there would replace the original failure. A failing fact can therefore still leave its page open, as the present test does.

The expected values stay as they are. The percentage is still computed from the fourth itinerary point: if its DistanciaPercentual is 40, the test waits for 60 before and after the split. The forecast fact still demands -7, the red icon, "Atrasado" and both Km/L texts. The offline fact still ends by requiring a non-null Previsao. That last check is weak, because the forecast is already set before the connection drops, but sharpening it needs the expected value from the link's table, so I leave it alone.

The cost is two more sign-ins for 1001 and one more wait for the page's timer, which I accept for independent results. What remains to confirm is that each fact passes when run alone and in any order, since 1001 is no longer always opened after 1002. The opening helper signs in each time, so I expect that to hold.

@@ -20,6 +20,13 @@
             return (ContentPage)Screen;
         }
 
+        /// <summary>Replaces the summary with an empty page and checks that the app raised no error meanwhile.</summary>
+        private static async Task FecharResumoAsync()
+        {
+            await FormsHost.InvokeAsync(() => Application.Current.MainPage = new ContentPage());
+            Assert.Empty(FormsHost.Errors);
+        }
+
         private static List<string> Textos(Element elemento) => elemento switch
         {
             Label label => new List<string> { label.Text },
@@ -29,20 +36,29 @@
         };
 
         [Fact]
-        public async Task TheSummaryShowsTheCurrentTripAndKeepsItCurrentFromTheForecastAndThePosition()
+        public async Task AVehicleWithNoPlanningHasNoDataAndTheNextVehicleOpensOnItsFirstTrip()
         {
             // A vehicle with no planning: the screen says there is no data.
             var pagina = await AbrirResumoAsync("1002", "XYZ9K87");
             var semPlanejamento = (MainViewModel)pagina.BindingContext;
             Assert.Equal(new[] { "Sem dados", "--:--" }, new[] { semPlanejamento.Item.Destino, semPlanejamento.Item.HoraPlanejado });
             Assert.Contains("Sem dados", Textos(pagina));
-            await FormsHost.InvokeAsync(() => Application.Current.MainPage = new ContentPage());
+            await FecharResumoAsync();
 
             // Opening the screen downloads the planning and shows the first trip of the sheet of the hour.
             pagina = await AbrirResumoAsync("1001", "ABC1D23");
             var resumo = (MainViewModel)pagina.BindingContext;
             Assert.Equal(new[] { "Terminal Centro", "Terminal Jardim Paulista", DateTime.Now.Hour < 12 ? "01:00" : "12:59" },
                 new[] { resumo.Item.Origem, resumo.Item.Destino, resumo.Item.HoraPlanejado });
+
+            await FecharResumoAsync();
+        }
+
+        [Fact]
+        public async Task TheSummaryMovesToTheCurrentTripAndShowsItsForecast()
+        {
+            var pagina = await AbrirResumoAsync("1001", "ABC1D23");
+            var resumo = (MainViewModel)pagina.BindingContext;
 
             // The page's timer brings the current trip and its forecast: the bus runs 7 minutes late.
             await Until(() => resumo.Item.Previsao != null);
@@ -55,6 +71,17 @@
             Assert.Contains("2.41 Km/L", Textos(pagina));
             Assert.Contains("2.18 Km/L", Textos(pagina));
 
+            await FecharResumoAsync();
+        }
+
+        [Fact]
+        public async Task OfflineTheSummaryTakesTheProgressFromThePosition()
+        {
+            var resumo = (MainViewModel)(await AbrirResumoAsync("1001", "ABC1D23")).BindingContext;
+            await Until(() => resumo.Item.Previsao != null);
+            var sessao = Resolve<Dalnolia.Mobile.Resumo.Bus.ISessionService>();
+            var posicoes = DeviceSettings.Current.Positions;
+
             // Offline, the position on the current link's itinerary gives the progress, and the status comes
             // from the link's forecast table.
             List<Itinerario> pontos;
@@ -65,14 +92,21 @@
             {
                 new LocationResult { Lat = (pontos[3].Latitude + pontos[4].Latitude) / 2, Lon = (pontos[3].Longitude + pontos[4].Longitude) / 2 }
             };
-            DeviceSettings.Current.Connected = false;
             var percentual = (int)(100 - pontos[3].DistanciaPercentual);
-            await Until(() => resumo.Percentual == percentual);
-            Assert.Equal(percentual, resumo.Percentual);
-            Assert.NotNull(resumo.Item.Previsao);
-
-            await FormsHost.InvokeAsync(() => Application.Current.MainPage = new ContentPage());
-            Assert.Empty(FormsHost.Errors);
+            try
+            {
+                DeviceSettings.Current.Connected = false;
+                await Until(() => resumo.Percentual == percentual);
+                Assert.Equal(percentual, resumo.Percentual);
+                Assert.NotNull(resumo.Item.Previsao);
+                await FecharResumoAsync();
+            }
+            finally
+            {
+                // The device is shared: the next test must find it connected and where it was.
+                DeviceSettings.Current.Positions = posicoes;
+                DeviceSettings.Current.Connected = true;
+            }
         }
     }
 }
